The status line in the duplicates window never shows the result of an action. After "Scan now" the code writes the scan summary (groups found, files flagged), and after Keep newest, largest or oldest it writes how many files went to Trash. The list refresh that follows replaces both messages with the list totals, so the user never sees them. The refresh wipes out the one piece of feedback about what the action just did. Each result should stay visible in the status line alongside the refreshed totals. This includes the case where no open groups remain.

In btnScan_Click, the scan result is assigned to lblStatus.Text and then Refresh_() is called at once. BulkResolve does the same with "Kept " + label + " — " + trashed + " file(s) moved to Trash." Refresh_ always ends by assigning lblStatus.Text itself. It writes either "No open duplicate groups." on the early-return path or the counts line with groups, files and reclaimable size. Both paths run synchronously inside the same handler, so the label never repaints with the first text. The action's result is written and overwritten before the user can see it.

The cause is that two writers share one label and the later one always wins. The fix has to let Refresh_ know about the message it should keep. The simplest way is for Refresh_ to accept an optional notice and build its status text from that notice plus its own summary. Its other callers are the Load handler, dismiss and compare, and they keep calling Refresh_() with no argument, so they behave exactly as today. Refresh_ is private, so nothing outside the form is affected. The constructor call from the explorer, new FormDuplicates(OpenFileFromSearch), is untouched.

I considered swapping the order in the handlers so the result is written after Refresh_. That would keep the notice, but it would throw away the refreshed totals, which are the more useful standing information. It would also hide the "No open duplicate groups." message after a bulk resolve clears the last group. Concatenating the two keeps both. A separate label would mean layout changes in InitializeComponent for a problem that is only about ordering.

Both assignments inside Refresh_ need the notice, not just the counts line. The early-return path for a null or empty groups table is exactly where a bulk resolve or a scan with no results lands. A small static helper joins the notice and the summary with a space, or returns the summary alone when the notice is null or empty. Putting it in one place keeps the two paths consistent. The notice text itself stays character for character as today: the interpolated scan string and the "Kept …" string are the same expressions, just passed instead of assigned.

Take an example. A scan reports GroupsFound 3 and FilesFlagged 7, and the list then loads 3 groups with 7 rows and 1536 bytes reclaimable. Today the label ends as "3 open groups, 7 files, ~1.5 KB reclaimable." With the change it reads "Scan complete — 3 groups, 7 files. 3 open groups, 7 files, ~1.5 KB reclaimable." Now take "Keep newest" that trashes 2 files and resolves the last open group. Today the label ends as "No open duplicate groups." It will read "Kept newest — 2 file(s) moved to Trash. No open duplicate groups."

The "Scanning…" text set before the blocking Scan call is unchanged. It still shows while the scan runs because of the Application.DoEvents call, and the finally block still re-enables the button. If Scan throws, Refresh_ is never reached, so the label behaves as today. Dismiss and compare set no message of their own, so calling Refresh_ with no argument there is correct.

Edge cases: an empty-string notice is treated like none, so no stray leading space appears. The label is AutoSize, so the longer combined text grows to the right in the top panel. That is acceptable for a one-line status. The doc comment on Refresh_ gains a sentence about the notice, and I comment the scan call site so the reason for passing the text in is clear.

A test should check that after a scan the status text begins with the "Scan complete" summary and ends with the counts line. After a bulk resolve that empties the list, the text should contain the "Kept" message followed by "No open duplicate groups.". A plain refresh on Load should still show only the summary, with nothing in front of it.

@@ -55,8 +55,9 @@
             try
             {
                 var r = DuplicateScanner.Scan();
-                lblStatus.Text = $"Scan complete — {r.GroupsFound} groups, {r.FilesFlagged} files.";
-                Refresh_();
+                // Passed to Refresh_ so the scan summary stays visible next to the list totals
+                // instead of being overwritten by them.
+                Refresh_($"Scan complete — {r.GroupsFound} groups, {r.FilesFlagged} files.");
             }
             finally
             {
@@ -69,8 +70,10 @@
         /// <summary>
         /// Clears and repopulates the whole list between BeginUpdate and EndUpdate. EndUpdate sits
         /// in finally so the early return on no groups does not leave the control suspended.
-        /// </summary>
-        private void Refresh_()
+        /// A non-empty notice, such as the result of the action that triggered the refresh, is
+        /// shown in front of the list summary in the status line on both paths.
+        /// </summary>
+        private void Refresh_(string notice = null)
         {
             lvGroups.BeginUpdate();
             try
@@ -83,7 +86,7 @@
                 try { groups = DuplicateScanner.GetOpenGroups(); } catch { }
                 if (groups == null || groups.Rows.Count == 0)
                 {
-                    lblStatus.Text = "No open duplicate groups.";
+                    lblStatus.Text = WithNotice(notice, "No open duplicate groups.");
                     return;
                 }
 
@@ -130,8 +133,9 @@
                     }
                 }
 
-                lblStatus.Text = lvGroups.Groups.Count + " open groups, " + lvGroups.Items.Count + " files, " +
-                                 "~" + FormatSize(totalReclaim) + " reclaimable.";
+                lblStatus.Text = WithNotice(notice,
+                                 lvGroups.Groups.Count + " open groups, " + lvGroups.Items.Count + " files, " +
+                                 "~" + FormatSize(totalReclaim) + " reclaimable.");
             }
             finally
             {
@@ -190,8 +194,7 @@
                 return;
             // Returns how many files were moved, which is reported in the status line.
             int trashed = DuplicateScanner.BulkResolveGroup(groupId, policy);
-            lblStatus.Text = "Kept " + label + " — " + trashed + " file(s) moved to Trash.";
-            Refresh_();
+            Refresh_("Kept " + label + " — " + trashed + " file(s) moved to Trash.");
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
@@ -240,6 +243,15 @@
                 // Unknown detection types are shown as they are, and a null type becomes "Group".
                 default: return detectionType ?? "Group";
             }
+        }
+
+        /// <summary>
+        /// Puts a one-off notice, such as a scan or bulk-resolve result, in front of the list
+        /// summary. With no notice the summary is shown alone.
+        /// </summary>
+        private static string WithNotice(string notice, string summary)
+        {
+            return string.IsNullOrEmpty(notice) ? summary : notice + " " + summary;
         }
 
         private static string SafeStr(object v) => v == null || v == DBNull.Value ? string.Empty : v.ToString();
